The only listed-printer test asks for "Office", which is also the first entry in the device list and so the one the fallback picks. The test would pass even if lookup by name were broken. A case is needed that only a genuine lookup by name can satisfy.

The constructor builds a device list whose first entry, "Office", points at the "good" folder. The comment says that the first entry is the one any fallback chooses. The other entries all point at folders that are meant to fail: no SKU, no model, an empty address, or the wrong tree root. ListedPrinterLaunchesUrlWithSkuAndModel expects Url + "Color%20MFP%20M575&Printer_SKU=CD644A" for "Office". UnlistedPrinterFallsBackToFirstOnlyWithoutProd expects exactly the same URL for "Unlisted" when /prod is absent. So the two tests cannot tell matching by name apart from falling back to the first entry. If LJDxpHelper always took the first device, the "listed" test would still pass.

I want a second readable printer with its own model and SKU, listed after "Office" so that it can never be the fallback. I could reorder the list instead, but the comment and the unlisted test rely on "Office" coming first, so appending keeps them true. I add a printer folder "other" through the existing WritePrinter helper. It has model "Mono MFP M400" and SKU "AB123C", and it is listed as "Second" right after "Office". A new fact then launches "/prfn Second /LaunchSureSupply" and expects Url + "Mono%20MFP%20M400&Printer_SKU=AB123C". A fallback would produce the "Color%20MFP%20M575&Printer_SKU=CD644A" URL, so a wrong match fails clearly instead of passing by accident.

Today, asking for "Second" would give no entry and so fall back to "Office", which yields the M575 URL. With the fixture in place, a working lookup yields the M400 URL. The spaces in the new model are escaped as %20, the same way as the existing model, so the expectation follows the escaping the current tests already pin down.

The other tests are unaffected. "Office" stays first, so the unlisted fallback still expects the M575 URL. The failing entries keep their names and folders. The mock injected-list test uses its own list. I also update the constructor comment so that it mentions the new entry and why it is there.

@@ -30,12 +30,14 @@
         WritePrinter("good", "<dd:MakeAndModel>Color MFP M575</dd:MakeAndModel><dd:ProductNumber>CD644A</dd:ProductNumber>");
         WritePrinter("nosku", "<dd:MakeAndModel>Color MFP M575</dd:MakeAndModel><dd:ProductNumber></dd:ProductNumber>");
         WritePrinter("nomodel", "<dd:MakeAndModel></dd:MakeAndModel><dd:ProductNumber>CD644A</dd:ProductNumber>");
+        WritePrinter("other", "<dd:MakeAndModel>Mono MFP M400</dd:MakeAndModel><dd:ProductNumber>AB123C</dd:ProductNumber>");
         Directory.CreateDirectory(Path.Combine(_folder, "wrong", "DevMgmt"));
         File.WriteAllText(Path.Combine(_folder, "wrong", "DevMgmt", "ProductConfigDyn.xml"), "<ConsumableConfigDyn/>");
         // Addresses are folders relative to the list. "Office" comes first, so it is the one any
-        // fallback picks. "Offline" has an empty address, so IsConnected is false. The "wrong"
+        // fallback picks. "Second" is readable but never the fallback, so finding it proves a match
+        // by name. "Offline" has an empty address, so IsConnected is false. The "wrong"
         // folder holds a ConsumableConfigDyn root, which GetTreeObject rejects.
-        File.WriteAllText(Path.Combine(_folder, "ClientDevices.txt"), "Office\tM575 PCL 6\tgood\nNo SKU\tX\tnosku\n"
+        File.WriteAllText(Path.Combine(_folder, "ClientDevices.txt"), "Office\tM575 PCL 6\tgood\nSecond\tX\tother\nNo SKU\tX\tnosku\n"
             + "No model\tX\tnomodel\nWrong tree\tX\twrong/\nOffline\tX\t\n");
         // The constructor is used only to set the static Folder that EnumerateClientDeviceList
         // reads.
@@ -69,6 +71,15 @@
         // "Office" maps to the good folder; the spaces in the model are escaped as %20 in the URL.
         Assert.Equal(Url + "Color%20MFP%20M575&Printer_SKU=CD644A",
             Launch(new LJDxpHelper(), "/prfn", "Office", "/LaunchSureSupply"));
+    }
+
+    [Fact]
+    public void LaterListedPrinterIsFoundByName()
+    {
+        // "Second" is not first in the list, so only a lookup by name gives its own model and SKU
+        // rather than those of "Office".
+        Assert.Equal(Url + "Mono%20MFP%20M400&Printer_SKU=AB123C",
+            Launch(new LJDxpHelper(), "/prfn", "Second", "/LaunchSureSupply"));
     }
 
     [Fact]
